Grid files that have been through a spreadsheet and saved as semicolon-separated text cannot be used today, because lines are only broken apart at spaces. Many such exports also write decimals with a comma. Please accept data lines and the MW scale line in that form, with either a decimal comma or a decimal point, both when the file is initialized and when correction windows are read. A blank field must never let a neighbouring value slide into its place, and a blank scale value must not cause an index error. Space-separated grid files must keep reading as they do now.

Every place that takes a line apart calls Split with a single space as the only separator and drops empty entries. That holds for the MW line, the first data line, the rest of the first row, the row count, and the reading of a correction window. The assumption is repeated five times, so a file separated any other way fails at whichever of those points it reaches first.

With a semicolon export the failure depends on the line. For an MW line such as -100000;-3600;MW the split gives one element, the check on substringsMW[0][0] sees a minus sign, and substringsMW[1][0] then raises IndexOutOfRangeException. That is a poor answer to a file whose only oddity is its separator. A data line such as 50,0;14,1;0,25;0,5 also gives one element, which is below the 2 that the header scan requires, so every such line is passed over and the scan sets UnknownFileFormat at the end of the file.

Widening the separator array to a space and a semicolon looks like the smallest answer, but it is wrong in one important way. With empty entries removed, 50,0;14,1;;0,5;34,2 becomes four values, and 0,5 moves into the position of the first correction. For the 2D method that passes the length test and gives wrong numbers without any sign. A run of spaces is padding, while two semicolons in a row mean an empty cell, so the two forms need different splitting rules.

I therefore put the decision in one private helper, SplitFields, and call it from all five places. It first splits on spaces exactly as the code does now. If there are no tokens, or the first token holds no semicolon, that result goes back untouched. Otherwise it splits the line again on semicolons, keeps blank fields, trims each field and turns a comma into a point. The window reader parses with the invariant culture and NumberStyles.Float, which does not take a comma as a decimal mark, so the replacement has to come before parsing.

Looking only at the first token is deliberate. A space-separated line such as 50.0 14.1 0.25 0.5 ;note meets the four-value requirement today because the extra text at the end is ignored. If any semicolon in the line switched the rule, that line would collapse into two fields and a working file would stop loading. A number never contains a semicolon, so one in the first token is a fair sign that it separates fields. The price is that 50.0 ;14.1, with a space before the first semicolon, is still not recognised, and I accept that.

I keep the comma replacement inside the semicolon branch for a similar reason. In a space-separated file a title beginning with 1992, 2000 has tokens that are not numbers today, because of the comma after the year. Replacing commas everywhere would turn the first into 1992. which does parse, and a title could then be taken for data. Leaving the space-separated branch alone means those files give the same tokens as before, commas included.

For the example row 50,0;14,1;0,25;0,5 the new result is 50.0, 14.1, 0.25 and 0.5, so the 2D length check passes and the window reader gets 0.25 and 0.5 as its two corrections before scaling. For 50,0;14,1;;0,5;34,2 the third field stays an empty string, TryParse on substrings[2] fails, and the window reader takes its existing failure branch instead of using a shifted value. The MW example now gives -100000, -3600 and MW.

Keeping blank fields has one consequence in the MW branch. It indexes the first character of each of the first two tokens, which is safe only when tokens are never empty. A line like ;-3600;MW would now throw there, so I use an ordinal StartsWith for the test on E. For a token that has characters the answer is the same, and the minus sign is still inserted. An empty scale value then reaches the number parsing, which raises FormatException; Initialize probably turns that into its unknown-format result, and that is worth confirming.

The null handling has to survive too. In the header scan, the row count and the window reader, a missing line yields null tokens, and the check that follows relies on that. I keep it with a conditional at those three calls, so the helper itself only deals with real lines. The description of columns speaks of whitespace-separated values, which is no longer the whole story, so it changes as well.

A test should load the same small grid twice, once with spaces and decimal points and once with semicolons and decimal commas, both with an MW line, and expect equal properties and equal corrections, for the 2D and the 3D method. Further cases should pin a semicolon file with decimal points, a blank correction that yields no grids instead of shifted ones, a blank MW value that raises no index error, and a space-separated row with a trailing ;note that still loads.

@@ -33,7 +33,7 @@
     public sealed class GugikTransformationFileInterpolation : GeographicGridInterpolationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
     {
         /// <summary>
-        /// Minimum number of whitespace-separated values a data line must have: 4 for the 2D method
+        /// Minimum number of values, separated by spaces or semicolons, a data line must have: 4 for the 2D method
         /// and 5 for the 3D method, which also adds a third correction grid. The constructor only
         /// ever sets 4 or 5.
         /// </summary>
@@ -141,15 +141,16 @@
                         line = reader.ReadLine()?.Trim().ToUpperInvariant();
                         if (line != null && line.Contains("MW"))
                         {
-                            string[] substringsMW = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] substringsMW = SplitFields(line);
                             // A token starting with E gets a leading minus sign inserted before it
-                            // is parsed.
-                            if (substringsMW[0][0] == 'E')
+                            // is parsed. A semicolon-separated line can hold blank fields, so the
+                            // first character is not indexed directly.
+                            if (substringsMW[0].StartsWith("E", StringComparison.Ordinal))
                             {
                                 substringsMW[0] = substringsMW[0].Insert(0, "-");
                             }
 
-                            if (substringsMW[1][0] == 'E')
+                            if (substringsMW[1].StartsWith("E", StringComparison.Ordinal))
                             {
                                 substringsMW[1] = substringsMW[1].Insert(0, "-");
                             }
@@ -164,7 +165,7 @@
                         }
 
                         // A null line means the end of file was reached before any data line.
-                        substrings = line?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        substrings = line == null ? null : SplitFields(line);
                         if (substrings == null)
                         {
                             InitializationResult = GridInitializationResult.UnknownFileFormat;
@@ -211,7 +212,7 @@
                             return InitializationResult;
                         }
 
-                        substrings = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        substrings = SplitFields(line);
                         if (substrings.Length < columns)
                         {
                             InitializationResult = GridInitializationResult.UnknownFileFormat;
@@ -262,7 +263,7 @@
                             break;
                         }
 
-                        substrings = line?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        substrings = line == null ? null : SplitFields(line);
                         // A short or missing line inside the data makes the whole file
                         // UnknownFileFormat.
                         if (substrings == null || substrings.Length < columns)
@@ -336,6 +337,38 @@
             return startPoint;
         }
 
+        /// <summary>
+        /// Splits a trimmed line of the grid file into its values.
+        /// </summary>
+        /// <param name="line">
+        /// The line to split, without leading or trailing whitespace.
+        /// </param>
+        /// <returns>
+        /// The values of the line. Values of a semicolon-separated line use a decimal point even
+        /// when the file holds decimal commas, and its blank fields are returned as empty strings.
+        /// </returns>
+        private static string[] SplitFields(string line)
+        {
+            string[] substrings = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a semicolon in the first token marks a semicolon-separated line. One further on
+            // may belong to text that follows the values of a space-separated line.
+            if (substrings.Length == 0 || substrings[0].IndexOf(';') < 0)
+            {
+                return substrings;
+            }
+
+            // Blank fields are kept so that the values after them stay in their own columns; an
+            // empty string then fails to parse where a number is needed.
+            substrings = line.Split(';');
+            for (int i = 0; i < substrings.Length; i++)
+            {
+                substrings[i] = substrings[i].Trim().Replace(',', '.');
+            }
+
+            return substrings;
+        }
+
         /// <inheritdoc />
         protected override GridData<GeographicPoint> GetUpdatedGridData(ICoordinatePair<int> point, int size)
         {
@@ -410,7 +443,7 @@
                             continue;
                         }
 
-                        substrings = str?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        substrings = str == null ? null : SplitFields(str);
                         // A missing or short line or an unparsable correction ends the read with
                         // an empty grid list located at GeographicPoint.NullIsland.
                         if (substrings == null || substrings.Length < 4 || !double.TryParse(substrings[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dLat) || !double.TryParse(substrings[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dLon))
